A plugin version row can show a stale status. The row only recomputes its status when the owning plugin reports a change to `InstalledVersion`. That misses two cases. The status also depends on whether the plugin is required, and a change to that flag is ignored. A notification with a null or empty property name, which by convention means "everything changed", is ignored as well. Separately, calling `SetData` a second time keeps the old subscription, so the row keeps listening to a plugin it no longer shows. Rows should stay in step with their plugin in all of these cases.

Today the row subscribes to the plugin's `PropertyChanged` in `SetData`. The handler returns early unless `e.PropertyName` equals `nameof(PluginViewModel.InstalledVersion)`. Once past that check it assigns `Status` from `GetPluginVersionStatusType`. That method reads three inputs in order: whether the installed version's id matches this version, `_plugin.IsRequired`, and `_version.IsLocked`. The version is replaced only through `SetData`, which recomputes the status itself, so the two inputs that can move underneath the row are the installed version and the required flag. Only one of them is watched.

The first gap is the required flag. Take a row for an unlocked version that is not installed. Its status is Install. If the plugin then raises `PropertyChanged` with "IsRequired" after the flag turns true, the handler returns early and the row keeps showing Install. Freshly computed, it would be Undefined. The reverse flip leaves a stale Undefined where Install belongs. `IsRequired` is probably a notifying property on the plugin view model, since the row already reads it directly.

The second gap is the wildcard notification. Under the `INotifyPropertyChanged` contract, a null or empty property name means every property may have changed. View models often raise it after a bulk refresh. The current comparison treats it like any unrelated name and drops it. So a refresh that swaps the installed version but announces itself with `string.Empty` leaves the old Current badge on the wrong row. With the new check, a null or empty name counts as affecting the status, and the row recomputes.

The third gap is rebinding. `SetData` is public and simply adds `OnPluginPropertyChanged` to whatever plugin it receives. Suppose it is called first with plugin A and then with plugin B. A still holds a delegate to the row. That keeps the row reachable for as long as A lives, and every `InstalledVersion` change on A triggers a recomputation against B. If it is called twice with the same plugin, the handler is attached twice and every `InstalledVersion` change recomputes twice. The rows are registered as transient, so most of them probably see a single `SetData` call. Still, the method's contract should not depend on that. I will detach from the previous plugin before attaching to the new one. `_plugin` is declared with `null!`, so on the first call it really is null and the check must allow for that.

I considered checking `sender` against `_plugin` in the handler instead of unsubscribing. That would silence stale updates, but it would not release the old plugin's reference to the row, and it would not fix the duplicate handler. Unsubscribing fixes all of these at the root. For deciding which names matter, I chose a small static predicate over a growing chain of inequality checks in the handler. It states the dependency in one place, next to a comment that says why the empty name is included. The handler then calls `UpdateStatus` instead of repeating the assignment, so there is a single path that sets `Status`.

The install command's availability is left exactly as it is. It depends on the plugin's licence flag, and that flag is not part of this work. `UploadTimeString` needs nothing new. It depends only on the version and the current UI culture, and `SetData` already recomputes it on every call.

Comments need to follow the code. The header says the row recomputes Status whenever InstalledVersion is raised. That becomes false, so it should name both watched properties and the wildcard case, and mention that rebinding drops the old subscription. A short note at the `IsRequired` branch in `GetPluginVersionStatusType` makes clear that this input is watched too. Whoever adds another plugin-dependent branch there will then know to extend the predicate.

Tests should pin down several things. Raising "IsRequired" moves an unlocked, uninstalled row from Install to Undefined and back. Raising with null and with `string.Empty` after changing the installed version moves Current to the new row. An unrelated name such as "Name" leaves Status untouched. After `SetData` with plugin A and then plugin B, a change raised on A no longer affects the row. Calling `SetData` twice with the same plugin results in exactly one recomputation per notification.

@@ -1,8 +1,10 @@
 /*
  * Represents one version row of a plugin. SetData must run first to bind the owning
  * PluginViewModel and the version, and it then fills Status and the upload time text. The row
- * listens to the plugin's PropertyChanged and recomputes Status whenever InstalledVersion is
- * raised. Its Install command sends a request for this exact version.
+ * listens to the plugin's PropertyChanged and recomputes Status whenever InstalledVersion or
+ * IsRequired is raised, or when the property name is null or empty (all properties changed).
+ * Calling SetData again detaches the row from the previously bound plugin before binding the new
+ * one. Its Install command sends a request for this exact version.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,12 @@
 
     public void SetData(PluginViewModel pluginViewModel, PluginVersion version)
     {
+        // _plugin starts as null until the first call; on later calls drop the old subscription so
+        // the previous plugin neither keeps this row alive nor triggers recomputation against the
+        // new one, and the same plugin is never subscribed twice.
+        if (_plugin is not null)
+            _plugin.PropertyChanged -= OnPluginPropertyChanged;
+
         _plugin = pluginViewModel;
         _plugin.PropertyChanged += OnPluginPropertyChanged;
         _version = version;
@@ -67,11 +75,20 @@
 
     private void OnPluginPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(PluginViewModel.InstalledVersion))
+        if (!AffectsStatus(e.PropertyName))
             return;
 
-        Status = GetPluginVersionStatusType();
+        UpdateStatus();
     }
+
+    /// <summary>
+    /// Status depends on the owning plugin's installed version and required flag. A null or empty
+    /// property name means that every property of the plugin may have changed.
+    /// </summary>
+    private static bool AffectsStatus(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+        || propertyName == nameof(PluginViewModel.InstalledVersion)
+        || propertyName == nameof(PluginViewModel.IsRequired);
 
     private PluginVersionStatusType GetPluginVersionStatusType()
     {
@@ -81,6 +98,7 @@
         if (_plugin.InstalledVersion?.Id == _version.Id)
             return PluginVersionStatusType.Current;
 
+        // IsRequired can change while the row is shown; AffectsStatus watches it for that reason.
         if (_plugin.IsRequired)
             return PluginVersionStatusType.Undefined;
 
